UnixSessionGetHeader answers for a session id that has no row in the audit store. No user, machine or start time is found, yet the end time comes back as 1 January 1900, so a missing session looks like one that finished long ago. Asking for a session that does not exist should fail with a clear database error, and a NULL end time should keep meaning a stored session without an end. Headers of existing sessions must stay as they are. The procedure body also mixes store type handling, query text and execution; please make those parts readable separately.

The trouble starts in the batch that the procedure sends to the audit store. Its first statement sets Variables.EndTime to 0, and only then does a SELECT assign the user, machine, start time and end time from USession. A SELECT that assigns variables does nothing at all when its WHERE clause matches no row. The comment above the query says as much: EndTime then stays 0. So the batch succeeds, and the procedure goes on as if it had found something.

The value 0 is not neutral for a datetime. SQL Server converts it to 1900-01-01 00:00:00, which is a perfectly valid end time. The header comment says each output parameter is copied back into its out argument after ExecuteNonQuery, so that date replaces the SQL NULL that endTime starts with. A caller who tests the end time for NULL to see whether a session has ended gets a confident and wrong yes.

Take a session id with no row. Under the present batch EndTime becomes 1900-01-01, while User, Machine and StartTime receive nothing from the SELECT. ExecuteNonQuery returns normally. Nothing in the batch distinguishes this outcome from a real row, except that a careful reader might recognise the odd date. What I want is for that same id to stop at ExecuteNonQuery with an error that says the session was not found.

Now take a stored session with user root, machine build01, a start of 2012-03-05 09:00 and a NULL end time. Today the SELECT matches, overwrites the 0 with NULL, and all four variables hold the row's values. With the new batch the SELECT assigns exactly the same four values, the row count is 1, and no error is raised. The result for an existing session is therefore the same, whether its end time is NULL or a real date.

The most direct signal for a missing row is the row count of the SELECT itself. Right after the SELECT the batch checks @@ROWCOUNT and, if it is 0, calls RAISERROR with severity 16. That severity makes the client throw a SqlException out of ExecuteNonQuery, and the procedure already has a handler for SqlException that calls RaiseError. A missing session thus takes the same road as any other database failure, and I add no second error convention.

I consider interpreting the 1900 date in C# instead, since the batch already produces it. That would keep a magic value in the middle of real data, and a stored row that happened to carry that date would be rejected as missing. Treating a NULL start time as the sign of absence has a similar flaw, because it would confuse a badly written row with no row. The row count has neither problem, so it is the better test.

Once absence is reported by an error, the leading SET has no purpose and I drop it. Keeping it would leave the false date one mistake away from a caller. The position of the check matters, because @@ROWCOUNT reflects only the statement just before it. The IF has to follow the SELECT immediately, with nothing in between, and I say so in a comment so that a later extension of the batch does not break it quietly.

The procedure body is also hard to follow at this point. It starts sesionIdEnum at USession.Id, then overwrites it in both known branches and throws in the third, so the initial value is never used. I move the choice into GetSessionIdColumn, which returns Session.SessionId for a combined store and USession.Id for a Unix store, and throws the same "Unknown Audit Store type" exception otherwise. The query text moves to BuildHeaderQuery, where the SELECT and the check that depends on it sit side by side.

GetSessionIdColumn takes the audit database id and looks up the store type itself. That lets the lookup keep its var declaration and spares the signature any claim about the lookup's return type. The call stays inside the try block and still comes after the connection string is fetched, so a SqlException from the lookup reaches the same handler as before. The plain Exception for an unknown type still passes that handler by, because it is not a SqlException.

The error path needs a little thought too. When the batch raises, control leaves ExecuteNonQuery and none of the reads that follow it run. The out arguments keep the defaults assigned before the try, including a NULL end time rather than 1900. RaiseError probably passes the message on to the SQL caller, but how it presents a user-raised error still has to be checked. Even if it returned quietly, the false end time would be gone.

There is one behaviour change that callers can notice, and it is the one wanted: a session id without a row now produces an error where it used to produce a header of sorts. Any caller that relies on the 1900 date as a hint would have to handle the error instead. The permission check still runs first, so a caller who may not replay the session gets the existing message about permission, not the new one. The parameter list and its order do not change.

The query reads WITH (NOLOCK), and I leave that alone. Such a read can in rare cases pass over a row that is being moved, and the caller would then see the not-found error for a session that exists. Today the same accident yields the 1900 header, which is worse because it looks valid. An error at least invites a second attempt, and changing the locking would be a separate decision with its own cost on a busy store.

Tests should pin down both sides of the boundary. An unknown session id must end in an error that carries the not-found text, and must never yield 1900-01-01. A stored session with a NULL end time must return without error and keep that NULL, and a finished session must return its stored end time. I would run these against a Unix store and a combined store, since the id column differs, and keep a case where the store type is neither, to confirm that the existing exception still comes through.

@@ -2,8 +2,9 @@
  * Returns a Unix session's user, machine, start time and end time as output parameters, not as a
  * result set. After the version and replay-permission checks, every out value gets a default. The
  * audit database id then gives the store's connection string and type, and the type chooses the
- * session id column. A single SET/SELECT batch assigns the SQL variables. After ExecuteNonQuery,
- * each output parameter is copied back into its out argument.
+ * session id column. A single batch assigns the SQL variables from the session's row and raises
+ * an error if there is no such row, so a missing session never looks like a finished one. After
+ * ExecuteNonQuery, each output parameter is copied back into its out argument.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
             [OutputMapping(4, SqlDbType.DateTime)]
             public DateTime StartTime;
             /// <summary>
-            /// The end time is nullable, because a session can lack one. This matches the
-            /// SqlDateTime out argument marked IsNullable below.
+            /// The end time is nullable, because a session can lack one. NULL describes a stored
+            /// session without an end; a session id without a row raises an error instead. This
+            /// matches the SqlDateTime out argument marked IsNullable below.
             /// </summary>
             [OutputMapping(5, SqlDbType.DateTime)]
             public DateTime? EndTime;
@@ -78,6 +80,8 @@
             }
             // Every out argument is assigned before the try. A normal return, including one after
             // a caught SqlException, then leaves defined values, and endTime starts as SQL NULL.
+            // A session without a row also ends in a SqlException, so these defaults are not
+            // overwritten for it.
             username = String.Empty;
             machineName = String.Empty;
             startTime = DateTime.MinValue;
@@ -86,36 +90,7 @@
             try
             {
                 string connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
-                var databaseType = GetAuditStoreDatabaseTypeById(auditDatabaseId);
-                // Each known branch overwrites this value. An unknown store type throws a plain
-                // Exception that the SqlException handler does not catch.
-                Enum sesionIdEnum = USession.Id;
-                if (databaseType == AuditStoreDatabaseType.WindowsAndUnix)
-                {
-                    sesionIdEnum = Session.SessionId;
-                }
-                else if (databaseType == AuditStoreDatabaseType.Unix)
-                {
-                    sesionIdEnum = USession.Id;
-                }
-                else
-                {
-                    throw new Exception("Unknown Audit Store type");
-                }
-                // EndTime is set to 0 before the SELECT. If no row matches, a variable-assigning
-                // SELECT assigns nothing, so EndTime stays 0. If a row matches, all four variables
-                // take that row's values, including a NULL EndTime.
-                string query =
-                    Build(
-                        "SET", Variables.EndTime, "= ((0))",
-                        "SELECT",
-                        Variables.User, "=", USession.UserName, ",",
-                        Variables.Machine, "=", USession.MachineName, ",",
-                        Variables.StartTime, "=", USession.StartTime, ",",
-                        Variables.EndTime, "=", USession.EndTime,
-                        "FROM", typeof(USession), "WITH (NOLOCK)",
-                        "WHERE", sesionIdEnum, "=", Variables.SessionId
-                    );
+                string query = BuildHeaderQuery(GetSessionIdColumn(auditDatabaseId));
                 using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
                 {
                     connection.Open();
@@ -125,7 +100,8 @@
                             Parameters(new Input(sessionId, auditDatabaseId))
                         );
                         // ExecuteNonQuery is enough here, because the values come back through
-                        // output parameters.
+                        // output parameters. It throws a SqlException if the session has no row,
+                        // so the reads below only run for a session that exists.
                         command.ExecuteNonQuery();
                         // Each call reads one output parameter from the executed command into the
                         // matching out argument by ref. The order of these calls does not matter.
@@ -143,5 +119,45 @@
                 RaiseError(se);
             }
         }
+
+        /// <summary>
+        /// Chooses the session id column by the type of the audit store database. An unknown
+        /// store type throws a plain Exception that the SqlException handler does not catch.
+        /// </summary>
+        private static Enum GetSessionIdColumn(int auditDatabaseId)
+        {
+            var databaseType = GetAuditStoreDatabaseTypeById(auditDatabaseId);
+            if (databaseType == AuditStoreDatabaseType.WindowsAndUnix)
+            {
+                return Session.SessionId;
+            }
+            if (databaseType == AuditStoreDatabaseType.Unix)
+            {
+                return USession.Id;
+            }
+            throw new Exception("Unknown Audit Store type");
+        }
+
+        /// <summary>
+        /// Builds the batch that assigns the four output variables from the session's row,
+        /// including a NULL EndTime. If no row matches, a variable-assigning SELECT assigns
+        /// nothing and reports no problem, so the batch raises an error itself.
+        /// </summary>
+        private static string BuildHeaderQuery(Enum sessionIdColumn)
+        {
+            // @@ROWCOUNT belongs to the statement just before it. Nothing may be placed between
+            // the SELECT and the IF. Severity 16 reaches the client as a SqlException.
+            return Build(
+                "SELECT",
+                Variables.User, "=", USession.UserName, ",",
+                Variables.Machine, "=", USession.MachineName, ",",
+                Variables.StartTime, "=", USession.StartTime, ",",
+                Variables.EndTime, "=", USession.EndTime,
+                "FROM", typeof(USession), "WITH (NOLOCK)",
+                "WHERE", sessionIdColumn, "=", Variables.SessionId,
+                "IF @@ROWCOUNT = 0",
+                "RAISERROR('Unix session not found in the audit store database', 16, 1)"
+            );
+        }
     }
 }
